Colors and weightings of a color map can only be read and assigned as two separate lists, although callers normally think of them as one list of weighted colors. Nothing ties the lengths together, and if the second assignment is rejected the first has already gone through, leaving a mismatched map. Callers should be able to read and replace both in one step, as pairs of weighting and color. A missing or mistyped property must be reported before either list changes, and reading lists of unequal length must fail clearly. The existing Colors and Weightings accessors must behave as they do today.

The color map keeps its colors and its weightings under two keys, "colors" and "weightings", and each has its own accessor. Each accessor looks only at its own name: it asks PropertyMap whether the name exists, then whether it has the right list type, and goes on to the native list. Neither knows about the other, so the relation between a color and its weighting exists only in the caller's head.

That hurts in two ways. A caller replacing the whole map makes two assignments, and the second has its own checks that can still throw after the first has succeeded. A caller reading the map gets two sequences and has to pair them by position, and has to decide alone what to do when one is longer.

Take a caller who holds red, green and blue with weightings 0.0, 0.5 and 1.0, on a map where "colors" is a proper color list but "weightings" is not a double list. Today the caller assigns Colors, which passes its checks, and then Weightings, which throws Node.InvalidPropertyType. The map is left with three new colors beside whatever was under the other key. What I want is the same exception, raised while the old colors are still in place.

So I am adding a pair of methods, GetWeightedColors and SetWeightedColors, that work on a sequence of pairs. Taking pairs instead of two parallel arguments is deliberate: with two arguments I would need a length check and an error for it on the way in, while a sequence of pairs cannot be uneven at all. The only place a mismatch can still appear is on reading, because the separate accessors remain and can store lists of any length.

KeyValuePair from the standard library is enough for the pair, and System.Collections.Generic is already in use for List. I put the weighting in the key and the color in the value. That way a caller who keeps colors in a SortedDictionary keyed by weighting can pass it straight in. A plain list of pairs works as well and does not force weightings to be unique, which matters if someone wants two colors at the same weighting.

I considered making this a property, to look like its neighbours. The class declares its stored properties by key, and a combined value has no key of its own, so there is nothing to reset, touch or ask about under a single name. Methods make it plain that this is an operation over two stored values and not a sixth one. No new key is needed, and the stored form remains the same two lists.

To check both names ahead of any write, SetWeightedColors needs exactly the tests the accessors perform. Those tests are written out in full in the getter and again in the setter of each list, so copying them would give a third version of each. I move them into two private methods, CheckColorsProperty and CheckWeightingsProperty, and let the four accessors call those. The order stays existence first and type second, the console text is the same, and so are the two exception types and their arguments. The accessors therefore fail as they do now.

I leave the bool and single color properties alone. They probably repeat the same checking shape, but nothing in this feature needs their checks from a second place, and folding them in would widen the change without serving it.

In SetWeightedColors the order of steps is the point. Both checks run first, then the incoming sequence is read once into two managed lists, and only then are Colors and Weightings assigned. Reading the sequence up front means that a lazy sequence which throws halfway does so before anything is stored. Going through the existing setters repeats the two checks, which is a small cost for keeping the writing code in one place each.

Colors is assigned before Weightings because a color has to be converted for the native side, whereas a double needs no conversion. If converting a color fails, it should fail before the weightings have been touched. This is still two native writes, not a transaction: if the native side refused the second one after the checks had passed, the first would stand. I do not see a combined native call to use here, and anything that reacts to each change will probably see new colors next to old weightings for a moment. That limit is acceptable, since the foreseeable failures are caught earlier.

On reading, GetWeightedColors copies both lists through the existing getters, compares their counts, and throws InvalidOperationException if they differ. With three colors and two weightings today, each getter happily returns its own list and the caller may drop blue without noticing. Under the new method the message is "Color map has 3 colors but 2 weightings". Cutting to the shorter length would hide a real fault. A map that legitimately holds uneven lists is still readable through Colors and Weightings.

With equal lengths the result is simply positional. Red, green and blue with 0.0, 0.5 and 1.0 come back as (0.0, red), (0.5, green) and (1.0, blue). Two empty lists give an empty sequence, and passing an empty sequence in clears both lists by storing empty ones. I do not sort or range-check the weightings, because the method should store what it is given. A null sequence passes the checks and then throws when it is enumerated, before either assignment.

A test should pin the round trip first: set three pairs, then confirm that Colors, Weightings and GetWeightedColors all agree in content and order, including a repeated weighting. Next comes the failure case, where the weightings property is mistyped or missing and the colors must be unchanged after the exception. When both names are missing, the one reported should be the colors name, as it is checked first.

Two further cases are worth having: uneven lists stored through the separate accessors, which must make the combined read throw while the single reads still work, and a source sequence that throws partway, which must leave both lists alone. The existing error behaviour of the four accessors also deserves a check now that their tests live in shared methods. The description at the top of the class needs a sentence on the paired access, so that a reader knows it rests on the same two lists.

@@ -6,7 +6,9 @@
  * checks that the name exists and has the expected type before reading or writing. Lists cross the
  * boundary as native IListCpp collections viewed through ListCpp<T>, with colors packed as ints.
  * Single colors cross as a native struct with red, green, blue and alpha fields. Getters return
- * new managed objects, so edits reach the map only through the setters.
+ * new managed objects, so edits reach the map only through the setters. GetWeightedColors and
+ * SetWeightedColors handle the colors and weightings together, as one sequence of pairs that is
+ * stored in the same two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +89,7 @@
             get
             {
                 string name = GetQualifiedPropertyName("colors");
-                // A missing name is printed to the console and then raised as
-                // Node.UnknownProperty; a name of the wrong type raises Node.InvalidPropertyType
-                // instead.
-                if (!PropertyMap.IsProperty(name))
-                {
-                   System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                   throw new Node.UnknownProperty(name);
-                }
-                if (!PropertyMap.IsPropertyTypeColorList(name))
-                {
-                   throw new Node.InvalidPropertyType(name, typeof(IEnumerable<Melmedex.Utilities.Color>));
-                }
+                CheckColorsProperty(name);
                 IListCpp outList;
                 // The native list comes back through outList and is read through ListCpp<int>,
                 // with each element being one color packed into an int.
@@ -118,15 +109,7 @@
             set
             {
                 string name = GetQualifiedPropertyName("colors");
-                if (!PropertyMap.IsProperty(name))
-                {
-                    System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                    throw new Node.UnknownProperty(name);
-                }
-                if (!PropertyMap.IsPropertyTypeColorList(name))
-                {
-                    throw new Node.InvalidPropertyType(name, typeof(IEnumerable<Melmedex.Utilities.Color>));
-                }
+                CheckColorsProperty(name);
                 // A new VariantColl holds the outgoing list; items are added through the typed
                 // view intList, and vList itself is what SetPropertyColorList receives.
                 IListCpp vList = new VariantColl();
@@ -143,6 +126,21 @@
             }
         }
 		
+        // A missing name is printed to the console and then raised as Node.UnknownProperty; a name
+        // of the wrong type raises Node.InvalidPropertyType instead.
+        private void CheckColorsProperty(string name)
+        {
+            if (!PropertyMap.IsProperty(name))
+            {
+                System.Console.WriteLine("Node does not contain a property with name {0}", name);
+                throw new Node.UnknownProperty(name);
+            }
+            if (!PropertyMap.IsPropertyTypeColorList(name))
+            {
+                throw new Node.InvalidPropertyType(name, typeof(IEnumerable<Melmedex.Utilities.Color>));
+            }
+        }
+
 		//-- Weightings Properties (list<double>) ------------------//
         public PropertyName WeightingsName
         {
@@ -182,17 +180,7 @@
             get
             {
                 string name = GetQualifiedPropertyName("weightings");
-                // Same existence check as Colors, but the type test here requires a list of
-                // doubles.
-                if (!PropertyMap.IsProperty(name))
-                {
-                   System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                   throw new Node.UnknownProperty(name);
-                }
-                if (!PropertyMap.IsPropertyTypeDoubleList(name))
-                {
-                   throw new Node.InvalidPropertyType(name, typeof(IEnumerable<double>));
-                }
+                CheckWeightingsProperty(name);
                 IListCpp outList;
                 PropertyMap.GetPropertyDoubleList(name, out outList);
                 // Copies the native doubles into a new List<double>, so later changes to the
@@ -202,15 +190,7 @@
             set
             {
                 string name = GetQualifiedPropertyName("weightings");
-                if (!PropertyMap.IsProperty(name))
-                {
-                    System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                    throw new Node.UnknownProperty(name);
-                }
-                if (!PropertyMap.IsPropertyTypeDoubleList(name))
-                {
-                    throw new Node.InvalidPropertyType(name, typeof(IEnumerable<double>));
-                }
+                CheckWeightingsProperty(name);
                 IListCpp vList = new VariantColl();
                 var cppList = new ListCpp<double>(vList);
                 // Values are stored in sequence order with no validation; negative or unordered
@@ -221,6 +201,65 @@
             }
         }
 		
+        // Same existence check as CheckColorsProperty, but the type test here requires a list of
+        // doubles.
+        private void CheckWeightingsProperty(string name)
+        {
+            if (!PropertyMap.IsProperty(name))
+            {
+                System.Console.WriteLine("Node does not contain a property with name {0}", name);
+                throw new Node.UnknownProperty(name);
+            }
+            if (!PropertyMap.IsPropertyTypeDoubleList(name))
+            {
+                throw new Node.InvalidPropertyType(name, typeof(IEnumerable<double>));
+            }
+        }
+
+		//-- Weighted colors (colors and weightings as pairs) ------------------//
+        /// <summary>
+        /// Returns a copy of the stored colors and weightings as pairs in list order, with the
+        /// weighting as key and the color as value. Throws InvalidOperationException when the two
+        /// stored lists differ in length.
+        /// </summary>
+        public IEnumerable<KeyValuePair<double, Melmedex.Utilities.Color>> GetWeightedColors()
+        {
+            var colors = new List<Melmedex.Utilities.Color>(Colors);
+            var weightings = new List<double>(Weightings);
+            if (colors.Count != weightings.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Color map has {0} colors but {1} weightings", colors.Count, weightings.Count));
+            }
+            var pairs = new List<KeyValuePair<double, Melmedex.Utilities.Color>>();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<double, Melmedex.Utilities.Color>(weightings[i], colors[i]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Replaces the stored colors and weightings with the given pairs, keeping their order.
+        /// </summary>
+        public void SetWeightedColors(IEnumerable<KeyValuePair<double, Melmedex.Utilities.Color>> pairs)
+        {
+            // Both properties are checked and the whole sequence is read before the first write, so
+            // a failure in either step leaves both stored lists untouched.
+            CheckColorsProperty(GetQualifiedPropertyName("colors"));
+            CheckWeightingsProperty(GetQualifiedPropertyName("weightings"));
+            var colors = new List<Melmedex.Utilities.Color>();
+            var weightings = new List<double>();
+            foreach (var pair in pairs)
+            {
+                weightings.Add(pair.Key);
+                colors.Add(pair.Value);
+            }
+            // Colors goes first because its items still have to be converted.
+            Colors = colors;
+            Weightings = weightings;
+        }
+
 		//-- Gradient Properties (bool) ------------------//
         public PropertyName GradientName
         {
